A client of the routing server channel cannot tell how registration went. The only trace is ClientNumber, and its null does not say whether the channel was never opened, is still waiting, was refused, or got no usable answer. The server's error code survives only inside an exception message. Worse, after the channel is opened again, ClientNumber still shows the number from the previous opening, even when the new registration fails. The channel should report the outcome for its latest opening, including the error code, and ClientNumber should be null until that opening is accepted.

The channel keeps one piece of registration knowledge, the private field clientNumber. It starts as null and is written in a single place, the branch of IsResponseAccepted that handles EventOpenOK, where settings.ClientId goes into it. ClientNumber hands that field back unchanged, so everything a client can learn from the channel about its registration has to fit into one nullable integer.

That is too little. A null means the channel was never opened, or the request is still unanswered, or the server replied with EventError, or the reply was missing or unexpected. These call for different reactions: wait, correct the client's settings, or look at the connection. The error code is at hand in the EventError branch, but it only goes into the text of a RegistrationException, so code that wants it later has to have caught that exception and cut the code out of its message.

The second problem is a plain inaccuracy. OnOpened builds a new registration handler for each opening, but it leaves clientNumber alone. The summary on ClientNumber promises null if registration did not happen, and that holds only for the first opening. From the second one on, the property shows whatever the last successful registration left behind.

Take a channel that is opened and receives EventOpenOK with ClientId 17. ClientNumber becomes 17. The channel is then opened again and the server answers with an EventError whose code prints as 5. Under the present lines a RegistrationException with the text "Error registering. Code: 5" is thrown, and ClientNumber still says 17. With the change, ClientNumber goes to null as soon as the second opening starts. After the reply the channel reports a refused registration with the error code "5", and the same exception with the same text is thrown.

The other case is a first opening where the response is null. Today the method returns false and ClientNumber is null, exactly as it was before the channel was opened. Afterwards the method still returns false and ClientNumber is still null, but the recorded state is Unconfirmed rather than None, so the attempt can be told apart from no attempt at all.

I replace the integer field with a reference to a small immutable object, RoutingServerRegistration, holding a state, the client number and the error code. The channel exposes it through a new Registration property, and ClientNumber reads its value from the same object. There is then one source of truth, and the old property cannot drift away from the new information.

The more obvious route is three separate fields with three properties on the channel. I decide against it because the response is probably handled on a different thread from the one that asks for the outcome. With separate fields, a reader could see the state Registered and then a null number, if a new opening falls between the two reads. With a single object the caller takes the reference once, and all the values in it belong to the same moment. The field is volatile, so a reader gets the most recently published object, and swapping a reference is atomic, which is not guaranteed for a nullable integer.

An event raised when the state changes is also tempting, and I leave it out. The natural place to raise it would be inside IsResponseAccepted, before the method has returned its verdict. A subscriber that starts sending at that point would act before registration has completed, and an exception from a subscriber would look like a registration failure. A value that can be read at any time meets the need without adding that hazard.

There are five states. None is the value from construction, Requested is set at the start of OnOpened, and Registered, Refused and Unconfirmed correspond to the three ways IsResponseAccepted can end. I keep Refused and Unconfirmed apart because the existing code already treats them differently: an error from the server throws, while a missing or unexpected reply returns false. If a further reply is handled after an unconfirmed one, it simply replaces the recorded outcome, so a later EventOpenOK still ends in Registered.

The reset in OnOpened has to come first, ahead of installing the handler. The comment there says the handler sends the registration request once the base OnOpened runs, so a reply may arrive very soon after that. If the reset came later, it could overwrite a fresh Registered with Requested and lose the new number. Done first, it can only discard what belongs to the previous opening.

In the EventError branch the outcome is recorded before the throw, because nothing after the throw would run. The code is stored as text, formed by string concatenation just as the exception message forms it. That keeps the two representations identical and avoids tying the new type to whatever type ErrorCode has. In the EventOpenOK branch the object is assigned where the field is assigned today, so the number is still in place before the method returns true.

One visible difference needs stating openly. A caller that reads ClientNumber while the channel is being opened again now gets null where it used to get the old number. I consider that the correct answer, since the old number belongs to an earlier registration, and it is what the summary has been promising. I reword the summary so it says this directly. On a first opening ClientNumber gives the same values as now, and the return values and the exception of IsResponseAccepted do not change.

Closing is deliberately not a state. Nothing in these places reacts to a close, and today the number outlives it, so the outcome describes the latest opening until another one begins. The documentation on the new property says as much, to keep anyone from reading Registered as a sign that the connection is alive. The comment above the final return also needs attention: it says that unexpected and missing responses are only logged, which stops being true once they are recorded too.

Tests should pin down the sequences more than the single values. A new channel reports None with no number and no code. An accepted opening gives Registered and the ClientId from the event. A second opening shows Requested and a null ClientNumber before any reply is handled, and then ends as Refused with the code and the unchanged exception text, or as Unconfirmed with a false result. One more case should hold on to the object from the first opening and check that it still says Registered with its number after the second opening has begun, since that stability is the reason for using an immutable object.

@@ -15,6 +15,66 @@
 namespace Torravan.Platform.Routing.Protocols
 {
 	/// <summary>
+	/// Stage reached by the registration of a client on the routing server
+	/// </summary>
+	public enum RoutingServerRegistrationState
+	{
+		/// <summary>
+		/// The channel has not been opened yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The channel was opened and no response to the registration was handled yet.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The server accepted the registration.
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// The server answered the registration with an error.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The response to the registration was missing or unexpected.
+		/// </summary>
+		Unconfirmed
+	}
+
+	/// <summary>
+	/// Outcome of the registration for one opening of the channel. Instances never change,
+	/// so the values read from one instance always belong together.
+	/// </summary>
+	public sealed class RoutingServerRegistration
+	{
+		internal RoutingServerRegistration(RoutingServerRegistrationState state, int? clientNumber, string errorCode)
+		{
+			this.State = state;
+			this.ClientNumber = clientNumber;
+			this.ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Stage reached by the registration
+		/// </summary>
+		public RoutingServerRegistrationState State { get; private set; }
+
+		/// <summary>
+		/// Client id received from the server. Null unless the state is Registered.
+		/// </summary>
+		public int? ClientNumber { get; private set; }
+
+		/// <summary>
+		/// Text of the error code received from the server. Null unless the state is Refused.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+	}
+
+	/// <summary>
 	/// Client channel receiving notifications and sending requests
 	/// </summary>
 	[ProtocolDescription(
@@ -33,9 +93,11 @@
 		private ClientType clientType;
 
 		/// <summary>
-		/// Client id received from the server
-		/// </summary>
-		private int? clientNumber = null;
+		/// Registration outcome for the latest opening of the channel. It is always replaced
+		/// as a whole, so that readers on other threads never see a mix of two outcomes.
+		/// </summary>
+		private volatile RoutingServerRegistration registration =
+			new RoutingServerRegistration(RoutingServerRegistrationState.None, null, null);
 
 		/// <summary>
 		/// Public protocol description.
@@ -100,13 +162,25 @@
 
 		/// <summary>
 		/// The unique ID assigned to the client when it is registered with server.
-		/// Null if registration did not happen.
+		/// Null until the server accepts the registration for the latest opening of the channel.
 		/// </summary>
 		public int? ClientNumber
 		{
 			get
 			{
-				return this.clientNumber;
+				return this.registration.ClientNumber;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the registration for the latest opening of the channel. It is kept
+		/// after the channel is closed, until the channel is opened again.
+		/// </summary>
+		public RoutingServerRegistration Registration
+		{
+			get
+			{
+				return this.registration;
 			}
 		}
 
@@ -115,6 +189,11 @@
 		/// </summary>
 		protected override void OnOpened()
 		{
+			// The outcome of a previous opening is dropped first, so that it can neither be taken
+			// for the new one nor overwrite it.
+			this.registration = new RoutingServerRegistration(
+				RoutingServerRegistrationState.Requested, null, null);
+
 			// The handler must be installed before the base OnOpened runs, because it is what
 			// sends the registration request on the newly opened channel.
 			this.RegistrationHandler = new RoutingServerRegistrationHandler(this);
@@ -239,7 +318,8 @@
 				if (response is RoutingServer.Events.EventOpenOK)
 				{
 					RoutingServer.Events.EventOpenOK settings = (RoutingServer.Events.EventOpenOK)response;
-					this.channel.clientNumber = settings.ClientId;
+					this.channel.registration = new RoutingServerRegistration(
+						RoutingServerRegistrationState.Registered, settings.ClientId, null);
 
 					if (this.log.IsDebugEnabled)
 					{
@@ -252,6 +332,9 @@
 				else if (response is RoutingServer.Events.EventError)
 				{
 					RoutingServer.Events.EventError error = (RoutingServer.Events.EventError)response;
+					this.channel.registration = new RoutingServerRegistration(
+						RoutingServerRegistrationState.Refused, null, string.Empty + error.ErrorCode);
+
 					// A server error ends registration with an exception instead of returning
 					// false, so it is not treated as a retry case.
 					throw new RegistrationException("Error registering. Code: " + error.ErrorCode);
@@ -271,8 +354,10 @@
 					}
 				}
 
-				// Unexpected messages and a missing response are only logged, and registration is
-				// reported as not accepted.
+				// Unexpected messages and a missing response are logged and recorded as
+				// unconfirmed, and registration is reported as not accepted.
+				this.channel.registration = new RoutingServerRegistration(
+					RoutingServerRegistrationState.Unconfirmed, null, null);
 				return false;
 			}
 		}
